An audited waveform item holds the current percent-change threshold and the recommended one, but cannot say whether they differ enough to matter. Let callers ask the item whether a threshold change is recommended, with an optional tolerance, so a missing recommendation or trivial difference is not mistaken for advice.

The item keeps waveformPercentChangeThreshold and recommendedWaveformPercentChangeThreshold as two plain floats, and the comment above them says that setting one never changes the other. Nothing beside them relates the two. An exporter stores a computed recommendation on the audit item, so anyone acting on it has to read both numbers and invent a comparison. The obvious inequality goes wrong in one case: both fields start at zero, so an item without a recommendation looks like advice to drop the threshold to zero.

I want the answer on the item itself, as IsThresholdChangeRecommended with a tolerance that defaults to zero. Copying the recommended value over the current one would be another route, but it would overwrite the threshold the item records and break the independence the comment promises. A method suits this better than a property, because the neighbouring properties carry DataMember and ProtoMember attributes and this answer is derived, not stored. It takes no protobuf tag and leaves the wire format alone.

With a current threshold of 12 and a recommended one of 8, today a caller only gets the two numbers. The new method returns true by default, since the difference of 4 exceeds zero, and false with a tolerance of 5. With 12 and 0, a plain inequality says they differ, while the method returns false because a recommendation of zero or less counts as none. Treating zero that way is my reading of the field's default; a real recommendation of zero is probably meaningless for a percent-change threshold.

A difference exactly equal to the tolerance does not count, because the comparison is strict. NaN in either field also gives false. A negative tolerance would make equal positive values count as a change, so callers should pass zero or more. Tests should pin down the 12 and 8 case in both directions, the absent recommendation, equal values, the exact boundary, and that both thresholds are unchanged after the call. The field comment should mention the comparison too.

@@ -30,7 +30,7 @@
         private IList<Data> syncInterestingnessValues = new List<Data>();
         /// <summary>
         /// The current threshold and the recommended one are separate fields; setting one never
-        /// changes the other.
+        /// changes the other. IsThresholdChangeRecommended compares them without writing to either.
         /// </summary>
         private float waveformPercentChangeThreshold;
         private float recommendedWaveformPercentChangeThreshold;
@@ -111,6 +111,22 @@
                 Set(ref recommendedWaveformPercentChangeThreshold, value,
                      "RecommendedWaveformPercentChangeThreshold");
             }
+        }
+
+        /// <summary>
+        /// True when the recommended threshold differs from the current one by more than tolerance,
+        /// which is in the same unit as the thresholds and should be zero or more. A recommendation
+        /// of zero or less counts as no recommendation. Derived on each call and never serialized.
+        /// </summary>
+        public bool IsThresholdChangeRecommended(float tolerance = 0f)
+        {
+            if (recommendedWaveformPercentChangeThreshold <= 0f)
+            {
+                return false;
+            }
+
+            float difference = recommendedWaveformPercentChangeThreshold - waveformPercentChangeThreshold;
+            return Math.Abs(difference) > tolerance;
         }
 
         [DataMember]
